Every way of loading trax images brings back the full picture bytes, because there is one column list for reading and it always includes Image. Code that only needs to know which images exist, their type, format or row version still pays to transfer and hold every picture. Callers should be able to ask for a table that leaves the picture bytes in the database. Saving other changes from such a table must never blank or overwrite the stored picture, and trying to store a picture through it should fail clearly. Existing callers must see no difference.

The only select text this class has names nine columns, and Image is the second of them. The constructor hands that text to the base class unconditionally, so any table built from this class asks for the picture bytes together with the small columns. Nothing in the constructor lets a caller say that the bytes are not wanted.

That matters because the other eight columns are tiny. An identity, a format, a type code, a TraxID and four row bookkeeping columns are enough to answer most questions about an image: does it exist, what kind is it, has it changed. Elsewhere in the program, the last-updated views for equipment and responders take only the TraxImageID and RowVersion column definitions from this class, so being interested in an image without its content is already a normal need here.

The obvious first step is a second select text without Image. On its own that would be dangerous. The present update text sets Image = @Image from whatever the row holds, and the comment above it says as much: the row's values replace the stored ones. A row loaded without bytes would hold DBNull in Image, so correcting its ImageFormat and calling Update would write that null over a good picture, or be rejected if the database column forbids nulls. The read side and the write side have to change together.

I therefore want the choice made once per table, when it is constructed. A flag on each fill method looks lighter, but one table can be filled several times, and the update text would then have to follow whichever fill ran last. Rows loaded with and without bytes could even sit in the same table under one update statement. Fixing the mode in the constructor and keeping it in a readonly field rules that out.

It also fits how the class already works. The command texts are assigned to the base properties in the constructor, so picking between two texts at that point relies on nothing new about when the base class reads them. The parameterless constructor stays and delegates with true, which gives it the same select, insert, update and delete texts as before. A caller writing new TraxImageTable() gets exactly the table it gets now.

Take a row with TraxImageID 42, TypeCode "PH", ImageFormat "bmp" and a picture of 2,000,000 bytes. Today a fill that matches it selects all nine columns, and the row holds all 2,000,000 bytes. With new TraxImageTable(false) the select names eight columns, so the row should have 42, "PH" and "bmp" as usual while Image is left as DBNull. For two hundred such rows that is about 400 MB of picture data that no longer has to travel.

Now suppose the caller changes that row's ImageFormat to "jpg" and saves. If only the select had changed, the present update text would send @Image as null for row 42. With the matching update text, the SET list runs from ImageFormat to RowStatus and never mentions Image, so the 2,000,000 stored bytes are untouched and only the small columns are written. That second case is the one I care most about getting right.

The update parameters have to follow the text. AddUpdateParameters currently adds ImageCol first in every case, so I make that one call conditional and leave the order of the rest alone. Keeping it unconditional would probably be tolerated by a provider that binds by name, but it would send a value that no statement uses, and it would be wrong for one that binds by position.

There is still a quiet way to lose data. A caller could assign Image on a loaded row in a table without bytes, call Update and see no error, although the picture was never sent. I keep the Image column in the DataTable, so the schema is the same in both modes, and mark it ReadOnly when bytes are excluded. ADO.NET then throws a ReadOnlyException when someone assigns that column on a row already in the table. In the default mode ReadOnly is set to false, which is what a new DataColumn has anyway.

Inserts keep their single text and their Image parameter. A new row has no stored picture to protect, so there is no reason to drop the column there. The read-only rule does not apply to a detached row, so a picture can still be set on a new row before it joins the table, though not afterwards. That is a narrow corner, and I would rather describe it in the parameter documentation than invent another rule for it.

AddUpdate is the one method whose whole purpose is storing bytes. In a table without them it would start its lookup and only fail later, probably after a new empty row had already been added to the table. I check the mode at the very top, before FillByLk runs, and throw an InvalidOperationException with a message that says what kind of table is needed. The check ignores the image argument, so the method is consistently unavailable in that mode, even for a null image.

Code that receives a table from somewhere else needs to tell an image that was not loaded from one that is really missing, since both appear as DBNull in the row. A small read-only property reporting the mode covers that. The comment on the ColumnNames enum claims it matches the select list; that stays true of the full list only, so I qualify it. The overview at the top of the class gets a sentence or two about the option as well.

Two things outside these lines still have to be checked. The base class probably fills through a data adapter, which leaves unselected columns at their default; if it reads each entry of the column dictionary by name instead, the missing Image would surface as an error on the first fill. The typed row's Image getter also has to cope with DBNull, though it probably does, because a freshly created row is in that same state before anyone assigns it.

Tests should pin both modes. For the default constructor, a loaded row has its bytes and an update writes them back. For a table built with false, a loaded row has its TypeCode and RowVersion but no bytes, changing ImageFormat and saving leaves the stored picture identical when read through a default table, assigning Image on a loaded row throws ReadOnlyException, and AddUpdate throws InvalidOperationException without changing the table's contents. The stored-picture check matters most, since a mistake there destroys data without any error.

@@ -6,6 +6,9 @@
  * SelectWhereText and then calls Fill, in that order. SelectByLk and SelectByPk search only rows
  * already loaded. AddUpdate combines a database lookup, an optional insert and an Update into one
  * upsert keyed on TraxID and TypeCode.
+ * A table can be created without image data. It then neither selects nor updates the Image column,
+ * which suits callers that need only the type, format or version of the images. AddUpdate is not
+ * available on such a table.
  */
 using System;
 using System.Data;
@@ -28,8 +31,9 @@
 		private static readonly string _identityColumn = TraxImage.C_TRAXIMAGEID;
 		private static readonly string[] _primaryKeyColumns = {TraxImage.C_TRAXIMAGEID };
 		/// <summary>
-		/// The enum lists the columns in the same order as the select list and the DataColumns
-		/// added in the constructor.
+		/// The enum lists the columns in the same order as the full select list and the DataColumns
+		/// added in the constructor. The select list without image data skips Image and keeps the
+		/// order of the others.
 		/// </summary>
 		public enum ColumnNames {TraxImageID,Image,ImageFormat,TypeCode,TraxID,RowID,RowCreated,RowVersion,RowStatus}
 		internal static readonly Column TraxImageIDCol			= new Column(TraxImage.C_TRAXIMAGEID, DbType.Int32.ToString(), "@" + TraxImage.C_TRAXIMAGEID, false, 0);
@@ -70,13 +74,38 @@
 
 		// CommandText strings that are used to build the SqlCommand objects for each action.
 		private static readonly string _selectCommandText = "SELECT TraxImageID, Image, ImageFormat, TypeCode, TraxID, RowID, RowCreated, RowVersion, RowStatus FROM TraxImage";
+		/// <summary>
+		/// Used by tables created without image data. The Image column of the loaded rows is left
+		/// at DBNull, so this text must always be paired with _updateWithoutImageCommandText.
+		/// </summary>
+		private static readonly string _selectWithoutImageCommandText = "SELECT TraxImageID, ImageFormat, TypeCode, TraxID, RowID, RowCreated, RowVersion, RowStatus FROM TraxImage";
 		private static readonly string _insertCommandText = "INSERT INTO TraxImage(Image, ImageFormat, TypeCode, TraxID, RowID, RowCreated, RowVersion, RowStatus) VALUES (@Image, @ImageFormat, @TypeCode, @TraxID, @RowID, @RowCreated, @RowVersion, @RowStatus)";
 		/// <summary>
 		/// Every non-identity column is written back from the row, including RowID and RowCreated,
 		/// so whatever the row holds for those columns replaces the stored values.
 		/// </summary>
 		private static readonly string _updateCommandText = "UPDATE TraxImage SET Image = @Image, ImageFormat = @ImageFormat, TypeCode = @TypeCode, TraxID = @TraxID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE TraxImageID = @TraxImageID";
+		/// <summary>
+		/// Used by tables created without image data. Image is left out of the SET list, because
+		/// the rows do not hold the stored bytes and would overwrite them with null.
+		/// </summary>
+		private static readonly string _updateWithoutImageCommandText = "UPDATE TraxImage SET ImageFormat = @ImageFormat, TypeCode = @TypeCode, TraxID = @TraxID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE TraxImageID = @TraxImageID";
 		private static readonly string _deleteCommandText = "DELETE FROM TraxImage WHERE TraxImageID = @TraxImageID";
+
+		/// <summary>
+		/// Fixed at construction, so that the select text, the update text and the update
+		/// parameters of one table always agree.
+		/// </summary>
+		private readonly bool _includeImage;
+
+		/// <summary>
+		/// True when rows are loaded and updated together with their image bytes. When false, an
+		/// empty Image on a loaded row means "not loaded", not "no image stored".
+		/// </summary>
+		public bool IncludesImage
+		{
+			get { return _includeImage; }
+		}
 
 		/// <summary>
 		/// Fills the table using the rows indicated by a key.  
@@ -152,8 +181,16 @@
 		/// Adds or updates an image using TraxID/TypeCode as the primary key.
 		/// </summary>
 		/// <returns>The added or updated TraxImage row.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The table was created without image data.
+		/// </exception>
 		public TraxImage AddUpdate(int traxID, string typeCode, string imageFormat, byte[] image)
 		{
+			// Without image data the update text leaves Image out, so the new bytes would never
+			// reach an existing row. Fail before the table is reset.
+			if (!_includeImage)
+				throw new InvalidOperationException("AddUpdate stores image data and needs a TraxImageTable created with image data included.");
+
 			// The existing row is looked up in the database through FillByLk, not with the
 			// in-memory SelectByLk, so this table is reset and reloaded before any change is made.
 			TraxImage row = FillByLk(traxID, typeCode);
@@ -180,19 +217,40 @@
 		}
 
 
+		/// <summary>
+		/// Creates a table that loads and updates whole rows, including the image bytes.
+		/// </summary>
 		public TraxImageTable()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table that loads rows with or without their image bytes.
+		/// </summary>
+		/// <param name="includeImage">
+		/// False to leave the image bytes in the database. Updates then keep the stored image, and
+		/// Image cannot be assigned on a row that is already in the table. A new row can still be
+		/// given an image before it is added.
+		/// </param>
+		public TraxImageTable(bool includeImage)
 			: base(_model, _tableName)
 		{
+			_includeImage = includeImage;
 			base.IdentityColumn = _identityColumn;
 			base.PrimaryKeyColumns = _primaryKeyColumns;
 			base.Columns = ColumnsDict;
-			base.SelectCommandText = _selectCommandText;
+			base.SelectCommandText = includeImage ? _selectCommandText : _selectWithoutImageCommandText;
 			base.InsertCommandText = _insertCommandText;
-			base.UpdateCommandText = _updateCommandText;
+			base.UpdateCommandText = includeImage ? _updateCommandText : _updateWithoutImageCommandText;
 			base.DeleteCommandText = _deleteCommandText;
 			// DataTable columns
 			_table.Columns.Add(new DataColumn(TraxImage.C_TRAXIMAGEID, typeof(System.Int32) ));
-			_table.Columns.Add(new DataColumn(TraxImage.C_IMAGE, typeof(System.Byte[]) ));
+			DataColumn imageColumn = new DataColumn(TraxImage.C_IMAGE, typeof(System.Byte[]) );
+			// The column exists in both modes. Without image data it is read-only, so that an
+			// assignment which Update would not store throws instead of being lost.
+			imageColumn.ReadOnly = !includeImage;
+			_table.Columns.Add(imageColumn);
 			_table.Columns.Add(new DataColumn(TraxImage.C_IMAGEFORMAT, typeof(System.String) ));
 			_table.Columns.Add(new DataColumn(TraxImage.C_TYPECODE, typeof(System.String) ));
 			_table.Columns.Add(new DataColumn(TraxImage.C_TRAXID, typeof(System.Int32) ));
@@ -271,10 +329,13 @@
 
 		/// <summary>
 		/// TraxImageID is added last because it feeds the WHERE clause instead of the SET list.
+		/// Image is added only when the table includes image data, to match the update text chosen
+		/// in the constructor.
 		/// </summary>
 		protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
 		{
-			AddParameter(command, ImageCol);
+			if (_includeImage)
+				AddParameter(command, ImageCol);
 			AddParameter(command, ImageFormatCol);
 			AddParameter(command, TypeCodeCol);
 			AddParameter(command, TraxIDCol);
